When reviewing drafts for an original form, a draft row offers only the whole expected text and the whole new text. If a long cell differs by a digit or a word, the reviewer has to compare both texts by eye, and a draft that changes nothing looks like any other.

Each draft row should also offer, ready for binding, the text kept before the change, the part removed, the part added and the text kept after it, plus a short Korean summary of the size of the change. Visible characters must never be cut apart. Existing row values stay as they are.

A draft row takes its two texts straight from the wrapped record: Before returns Draft.ExpectedText and After returns Draft.Text. Validation, the other derived value beside them, only turns the draft's status into words. Nothing says how the two texts relate. A view can put them side by side, but finding the difference is left to the reader, and a draft whose text equals the expected text gets no sign of that at all.

Take an expected text of "신청 기간: 3개월" and a new text of "신청 기간: 6개월". Today the row gives back exactly those two strings and no more. I want it to give as well the kept lead "신청 기간: ", the removed "3", the added "6" and the kept tail "개월", with the summary "1자를 1자로 바꿈". For an empty cell filled with "서울", lead, removed and tail are all empty, the added part is "서울", and the summary reads "2자 추가".

The simplest method that answers the need is to strip the common beginning and the common end, and call what lies between them the change. A full diff would find several separate changes in one text, but it needs a variable number of segments, which is awkward to bind, and far more code than a review row deserves. Four fixed strings fit four runs in a text block. The price is that two distant changes come out as one span: "3개월 5명" turned into "6개월 7명" shows "3개월 5" replaced by "6개월 7". That is wider than necessary but never wrong, since lead, removed and tail always join back to the old text, and lead, added and tail to the new one.

The unit of comparison needs care. Comparing by char could split a surrogate pair: 😀 and 😁 share their first half, so the lead would end in a lone surrogate and the two changed parts would hold broken halves. Combining marks have a similar problem, as a base letter could land in one run and its mark in the next. I therefore cut both texts into text elements with StringInfo from System.Globalization and compare whole elements with ordinary string equality. The counts in the summary use the same unit, so one emoji counts as one 자 and not two.

Repeated text is the other trap. From "가가" to "가가가" the common beginning already uses up both old elements. If the tail were then matched freely, it would claim the same elements again and the removed slice would get a negative length. Limiting the tail to what the shorter text has left after the lead prevents this. Here the lead is "가가", the tail is empty, the added part is "가" and the summary is "1자 추가". The same limit covers a text that only loses something, and two equal texts, where everything falls into the lead.

I keep the split in a small record of its own, DraftTextChange, and let the row expose it as Change. The wording goes on the row as ChangeSummary, next to Validation, because turning values into display text is what these rows do. The summary has four cases: "변경 없음" when both changed parts are empty, an addition, a deletion, and a replacement naming both counts. It only informs. An unchanged draft is still included at the start like every other, and whether to leave it out remains the reviewer's decision.

Both new properties are computed on access, like Before, After and Validation around them. Storing the split when the row is built would save a little repeated work, but it would also run the comparison while the review view model is still filling its list, so a bad text would then break row creation rather than one binding. Cell texts are probably short, so recomputing should not matter. If very long texts turn up, that choice can be revisited.

Callers have nothing to adapt. The review view model builds rows from a draft and an address and looks them up through row.Draft.Id, and neither the construction nor the Draft property changes. The existing texts keep their values too. The view still has to bind the new properties before a reviewer sees anything, and that belongs with the layout. The comment at the top of the file describes what draft rows offer, so it should mention the split.

A test should pin down the digit replacement above with all four parts, the filled empty cell, a pure deletion, and equal texts giving "변경 없음". It should also cover "가가" to "가가가" in both directions, since that is where a careless tail would fail, and the 😀 to 😁 case, checking that the removed and added parts are the complete emoji. For every pair it is worth asserting that the parts join back to Before and After, because that property is what makes the display trustworthy.

@@ -2,10 +2,12 @@
  * Wraps navigator items, activity entries, check results and original-form targets and drafts as
  * rows for WPF binding. Each row derives its display text, indentation, tooltip or font weight
  * from the wrapped record. Draft rows are observable, so their inclusion and execution status can
- * change while they are bound.
+ * change while they are bound. They also split their text into the parts kept, removed and added,
+ * so that a reviewer can see what a draft changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ValsaNix.Services;
@@ -57,16 +59,72 @@
     public string Text => Target.Text;
 }
 
+/// <summary>
+/// The single span in which two texts differ. Lead + Removed + Tail is the old text and
+/// Lead + Added + Tail the new one, so separate changes are reported as one span.
+/// </summary>
+public sealed record DraftTextChange(string Lead, string Removed, string Added, string Tail)
+{
+    public int RemovedCount => Elements(Removed).Length;
+    public int AddedCount => Elements(Added).Length;
+
+    public static DraftTextChange Between(string before, string after)
+    {
+        var old = Elements(before);
+        var now = Elements(after);
+        var shorter = Math.Min(old.Length, now.Length);
+        var lead = 0;
+        while (lead < shorter && old[lead] == now[lead]) lead++;
+        // The tail may only use what the lead has left over, or repeated text would be counted twice.
+        var tail = 0;
+        while (tail < shorter - lead && old[^(tail + 1)] == now[^(tail + 1)]) tail++;
+        return new(
+            string.Concat(old[..lead]),
+            string.Concat(old[lead..^tail]),
+            string.Concat(now[lead..^tail]),
+            string.Concat(old[^tail..]));
+    }
+
+    /// <summary>
+    /// Cuts by visible character, so surrogate pairs and combining marks stay whole.
+    /// </summary>
+    private static string[] Elements(string text)
+    {
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        return starts
+            .Select((start, i) => text[start..(i + 1 < starts.Length ? starts[i + 1] : text.Length)])
+            .ToArray();
+    }
+}
+
 public partial class OriginalFormDraftRow : ObservableObject
 {
     public OriginalFormDraft Draft { get; }
     public string Address { get; }
     public string Before => Draft.ExpectedText;
     public string After => Draft.Text;
+    public DraftTextChange Change => DraftTextChange.Between(Before, After);
     /// <summary>
     /// Any status other than "valid" shows Reason, or the fallback text when Reason is null.
     /// </summary>
     public string Validation => Draft.Status == "valid" ? "작성안 확인됨" : Draft.Reason ?? "확인 필요";
+    /// <summary>
+    /// The size of the change in visible characters.
+    /// </summary>
+    public string ChangeSummary
+    {
+        get
+        {
+            var change = Change;
+            return (change.RemovedCount, change.AddedCount) switch
+            {
+                (0, 0) => "변경 없음",
+                (0, var added) => $"{added}자 추가",
+                (var removed, 0) => $"{removed}자 삭제",
+                var (removed, added) => $"{removed}자를 {added}자로 바꿈"
+            };
+        }
+    }
     /// <summary>
     /// Every draft starts included and not yet applied.
     /// </summary>
